The normal distribution wrapper can only be fitted to a plain list of observations, with every value counted once. Data that arrives as values with frequencies or importance weights, such as histogram bin centres with their counts, has to be expanded into repeated values first. Fractional weights cannot be expressed that way at all. Both the instance fit and the static estimate should accept an optional weight per observation. Invalid weights should be rejected with a clear argument error. Callers should be able to tell whether the current parameters came from a weighted fit.

Today `Fit` creates a fresh `NormalDistribution` and calls Accord's `Fit(observations, (double[])null, (NormalOptions)null)`. The comment next to it explains that the null weights make every observation count once. `Estimate` is a static convenience that builds a wrapper and calls that same `Fit`. So Accord's own fitting call already takes a weights array, and this wrapper throws it away by passing null. The only way for a caller to give one value more influence is to repeat it in the array. That is wasteful for large counts and impossible for fractional weights. The chart code builds the distribution from a list of Y values through `Estimate`, and the same screen works with histograms. Fitting from binned data is a natural next use, and it is the gap I want to close.

The most direct fix is to pass the caller's weights through to Accord instead of the hard-coded null. I keep `Fit(double[] observations)` and make it call a new `Fit(double[] observations, double[] weights)` with null. That path reaches Accord with exactly the same arguments as before: the same observations, null weights and null options. Unweighted behaviour therefore does not change. `Estimate` gets a matching two-argument overload. The existing one-argument `Estimate` stays untouched, so the chart call and everything else that passes a single array compiles and behaves as it does now.

I considered taking integer counts instead of doubles, since the histogram case is about frequencies. Accord's call in this file already takes `double[]` weights, though, and doubles cover both counts and fractional importance weights. A second, integer-based entry point would only duplicate the same path. I also considered exposing `NormalOptions` to callers. That is a separate concern, and null options stay as they are.

Accord is not where I want bad weights to surface, so the weighted path validates them first in a small private helper. A null weights array means unweighted and skips validation completely, which keeps the old path exactly as it was. When weights are given, null observations raise `ArgumentNullException`. A length mismatch raises `ArgumentException` naming `weights`. Any weight that is negative, NaN or infinite raises `ArgumentOutOfRangeException`. I write the check as `!(weights[i] >= 0)` so NaN fails it along with negatives, and I test infinity separately. Finally, weights that sum to zero raise `ArgumentException`. A weighted mean divides by the total weight, so an all-zero array cannot produce a meaningful mean.

Ordering matters a little. Validation runs before `_normalDistribution` is replaced. A rejected weighted call therefore leaves the previous fit, and the previous value of the weighted flag, intact. For the flag I add a private `_isWeighted` field and a public `IsWeighted` property. The field is set to `weights != null` right after Accord's fit returns. If Accord itself throws, the new empty `NormalDistribution` has already replaced the old one, as it does today, but the flag is not updated. I accept that, because it matches the existing failure behaviour of the unweighted path.

I place `IsWeighted` next to the `NormalDistribution` property, above `DistributionFunction`. The comment on `DistributionFunction` says that before a fit "this member and every property below throw NullReferenceException". `IsWeighted` reads only a bool and returns false before any fit, so putting it below would make that comment wrong. Above it, the comment stays accurate without rewording. I also reword the comment in the fit method, because it now passes the caller's weights rather than always null. It says that null weights count each observation once and null options keep the defaults.

Here is an example. With observations {1, 2, 3}, the current `Estimate` gives a mean of 2, and the one-argument call still gives 2 afterwards. With the weights {1, 1, 2}, the new overload gives a weighted mean of (1 + 2 + 6) / 4 = 2.25. That is the same mean that repeating the 3 in {1, 2, 3, 3} would give today. The weighted variance is computed by Accord's weighted estimator, and that is probably not identical to the variance of the expanded array. I do not promise equality there. With observations {1, 2, 3} and weights {1, 1}, the new call throws `ArgumentException` before touching the existing distribution. With weights {0, 0, 0}, it throws because the total weight is zero. With weights {1, -1, 1}, it throws `ArgumentOutOfRangeException`.

Nothing outside this class needs to change. The static-stats helper reads `Mean`, `Median`, `Mode` and `StandardDeviation`, either directly or through `NormalDistribution`, and those members are untouched. The new overloads only add surface. The helper needs `System` for the exception types, so I add that import at the top of the file.

A test should pin down the following. The one-argument `Fit`, `Fit` with null weights, and `Estimate` all give the same mean and standard deviation for a fixed input. `IsWeighted` is false before any fit, true after a weighted fit, and false again after a later unweighted refit. The {1, 2, 3} with {1, 1, 2} case yields a mean of 2.25. Each invalid-weights case throws its stated exception type. A rejected call leaves the previous fit's `Mean` and `IsWeighted` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Accord.Statistics.Distributions.Fitting;
 using Accord.Statistics.Distributions.Univariate;
 
@@ -9,6 +10,7 @@
     public class CYVIZONormalDistribution
     {
         private NormalDistribution _normalDistribution;
+        private bool _isWeighted;
 
         /// <summary>
         /// Normal Distribution
@@ -16,15 +18,35 @@
         public NormalDistribution NormalDistribution => _normalDistribution;
 
         /// <summary>
+        /// True when the current parameters were estimated from weighted observations
+        /// </summary>
+        public bool IsWeighted => _isWeighted;
+
+        /// <summary>
         /// Estimate Normal Distribution
         /// </summary>
         public void Fit(double[] observations)
         {
+            Fit(observations, null);
+        }
+
+        /// <summary>
+        /// Estimate Normal Distribution from weighted observations. Null weights count each
+        /// observation once, exactly as Fit(observations) does.
+        /// </summary>
+        public void Fit(double[] observations, double[] weights)
+        {
+            if (weights != null)
+            {
+                ValidateWeights(observations, weights);
+            }
+
             // A fresh instance on every fit means a refit never starts from earlier parameters.
             _normalDistribution = new NormalDistribution();
-            // Null weights and null options make Accord fit with each observation counted once and
-            // with default options.
-            _normalDistribution.Fit(observations, (double[])null, (NormalOptions)null);
+            // Null weights make Accord count each observation once; null options keep Accord's
+            // default options.
+            _normalDistribution.Fit(observations, weights, (NormalOptions)null);
+            _isWeighted = weights != null;
         }
 
         /// <summary>
@@ -35,6 +57,17 @@
             // Same as calling Fit on a new instance.
             CYVIZONormalDistribution normalDistribution = new CYVIZONormalDistribution();
             normalDistribution.Fit(observations);
+            return normalDistribution;
+        }
+
+        /// <summary>
+        /// Static method that estimates Normal Distribution from weighted observations
+        /// </summary>
+        public static CYVIZONormalDistribution Estimate(double[] observations, double[] weights)
+        {
+            // Same as calling Fit(observations, weights) on a new instance.
+            CYVIZONormalDistribution normalDistribution = new CYVIZONormalDistribution();
+            normalDistribution.Fit(observations, weights);
             return normalDistribution;
         }
 
@@ -75,5 +108,32 @@
         /// Median
         /// </summary>
         public double Median => _normalDistribution.Median;
+
+        private static void ValidateWeights(double[] observations, double[] weights)
+        {
+            if (observations == null)
+            {
+                throw new ArgumentNullException(nameof(observations));
+            }
+            if (weights.Length != observations.Length)
+            {
+                throw new ArgumentException("The number of weights must match the number of observations.", nameof(weights));
+            }
+
+            double totalWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Written this way round so that NaN is rejected together with negative values.
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Weights must be finite and non-negative.");
+                }
+                totalWeight += weights[i];
+            }
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.", nameof(weights));
+            }
+        }
     }
 }
